Every time the share service reports a change, the share page throws away its whole list of chat bubbles and builds them all again. This happens even when only one message arrived or one was deleted. The view then sees a full reset instead of a single insertion or removal, every bubble becomes a new object, and any state the view holds for a bubble is lost.

A reload should change only what actually changed. Messages that are still present and unchanged should keep their bubble and position. There should still be a way to force a full redraw when the bubbles' display strings themselves go stale.

Today `Reload` reads the host's share history, or an empty array when there is no host, then calls `Messages.Clear()` and adds a fresh `MessageVm` for every message. The comment right above it says so plainly: the whole list is rebuilt on every reload. `Reload` is the handler for `host.Share.Changed`, so a single incoming text causes the collection to raise a reset followed by one add per message in the history.

That matters for a chat view. An `ObservableCollection` reset tells any bound items control to drop every container and rebuild them. Scroll position, focus on a bubble, and any in-progress command on a bubble are tied to objects that have just been discarded. The program also calls `Share.Reload()` straight after constructing the page model, whose constructor has already loaded once. That second call currently redoes the entire list for nothing.

Here is a concrete case with history [A, B]. When C arrives, the present lines produce a Clear and then three Adds, and A and B come back as different `MessageVm` instances. I want a single Insert at index 2, with A and B left as the same objects. Now take [A, B, C] and delete B. Today that is a Clear and two Adds. I want a single RemoveAt(1).

The natural key is the message id. The file already treats `m.Message.Id` as the identity of a message: it passes it to `GetStoredPath` and `DeleteFromPcAsync`. I don't want to depend on the exact type of that id, so I compare ids as objects with the static `Equals` and collect them in a `HashSet<object?>`. Boxing a value-type id is harmless there, and a string id works as is.

The reconciliation has three steps. First, I copy the history into a `List<ShareMessage>`, so I can index into it and read its count whatever collection type `History` returns. Second, I drop every bubble whose id no longer appears, walking from the back so indices stay valid. Third, I walk the incoming list by position `i`. For each message I look for a bubble with its id at or after `i`. If there is none, I insert a new bubble at `i`. If there is one elsewhere, I `Move` it to `i`. If the bubble at `i` no longer shows what the incoming message would show, I replace it in that slot. After the walk, anything beyond the incoming count is trimmed. Those leftovers can only be extra copies of an id that now occurs fewer times in the history.

I considered a simpler approach: keep the clear-and-rebuild but skip it when the ids match. That still resets the list on every append, and appending is by far the common change. A generic diff algorithm would be overkill. In practice the history only grows at the end or loses single entries, so the lookup from `i` onward normally hits on its first step. The quadratic worst case only shows up when the order is scrambled, which the service has no reason to do.

Keeping a bubble just because its id matches would be wrong if a record with the same id can come back with different content, for example a file record whose size is filled in later. So `MessageVm` gets a small check that compares the fields its constructor actually turns into display strings: `IsFile`, `FromKind`, `FromName`, `Ts`, `Text`, `FileName` and `Size`. It has a reference-equality fast path for when the service hands back the same objects. If that check fails, the slot gets a fresh bubble through the indexer, which raises a Replace rather than a reset. This is not a general equality on `ShareMessage`. It only asks whether this bubble would look the same.

One consequence is subtle. A kept bubble still holds the older `ShareMessage` object, even though an equal-looking new one came in. Everything the commands read from it (`Id`, `Text`, `FileName`) is either the key or one of the compared fields, so copy, delete, open and reveal behave the same as before.

There is a second consequence I must not hide. Each `MessageVm` formats its time with `ToString("t", CurrentCulture)` and its "me" label through `Loc.T` once, in its constructor. Today those strings happen to be refreshed on every reload, because every bubble is rebuilt. With kept bubbles they stay as they were first built. So I add a public way to throw everything away and build it again, a clear followed by a normal reload. Whatever reacts to a language or culture switch can call it. It cannot be an optional parameter on `Reload`, because the constructor passes `Reload` as an `Action` method group to `_post`, and a method with an optional parameter no longer converts to `Action`.

The PC display name used to be read as `host!.Identity.DisplayName` inside the loop. The bang was justified only because a null host yields an empty array. I read it once up front as `host?.Identity.DisplayName ?? ""`, which says the same thing without the bang. It is never used when there is no host, because then no bubble is built.

Nothing else in the class needs to know about this. `IsEmpty` is still set from `Messages.Count` after every reload. `Reloaded` still fires after every reload, even when nothing changed, so the page's scroll-to-end handler keeps getting the same calls it gets today. I mend its summary to say that it fires whether or not anything changed. The header comment at the top of the file says the list is rebuilt, so that has to be reworded. The summary on `Messages` also gains a note that bubbles survive reloads. The new loop needs `System.Collections.Generic` for `List` and `HashSet`.

For the existing tests, a single message still yields a single bubble, with text and detail as before. Deleting the only message still leaves the collection empty, because the removal pass drops it. The synchronous post callback used in tests still runs `Reload` inline, so every assertion sees the same contents as before.

The edge cases are these. An empty history with existing bubbles removes them all in the first pass and leaves the walk with nothing to do. No host behaves exactly like an empty history. Duplicate ids in the history are matched in order, and any surplus is inserted or trimmed. A message moved to an earlier position is handled with `Move`, so it is not recreated.

A test should pin the identity guarantee. Load one message, post a second, and assert that `vm.Messages[0]` is the same instance as before and that the count is two. A companion test should delete the first of two messages and check that the survivor is the same instance it was. A third case should call the full-redraw method and assert that the instance changes while the text stays the same.

@@ -1,13 +1,15 @@
 /*
  * Builds the share page's view model: a chat-style history of text and file messages between this
- * PC and another sender. SharePageVm rebuilds its Messages list from the host's share history
- * whenever the share service reports a change, and it shows transfer progress from the file
- * service. Both event handlers run through the post callback. Each MessageVm turns one
+ * PC and another sender. SharePageVm brings its Messages list in line with the host's share
+ * history whenever the share service reports a change, keeping the bubble of every message that
+ * is unchanged, and it shows transfer progress from the file service. Both event handlers run
+ * through the post callback. Each MessageVm turns one
  * ShareMessage into display strings and sends its per-bubble commands back to the owning page.
  * With no host, the history is empty, and sending, attaching and deleting return without doing
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -64,6 +66,22 @@
 
     public HorizontalAlignment Align { get; }
 
+    /// <summary>
+    /// True when <paramref name="other"/> would produce this same bubble, so a reload can keep it.
+    /// Only the fields the constructor turns into display strings are compared.
+    /// </summary>
+    internal bool Shows(ShareMessage other)
+    {
+        if (ReferenceEquals(Message, other)) return true;
+        return Message.IsFile == other.IsFile
+            && Message.FromKind == other.FromKind
+            && Message.FromName == other.FromName
+            && Message.Ts == other.Ts
+            && Message.Text == other.Text
+            && Message.FileName == other.FileName
+            && Message.Size == other.Size;
+    }
+
     [RelayCommand] private Task Copy() => _owner.CopyAsync(this);
     [RelayCommand] private Task Delete() => _owner.DeleteAsync(this);
     [RelayCommand] private void OpenLink() => _owner.OpenLink(this);
@@ -98,7 +116,10 @@
     private readonly IHubUi _ui;
     private readonly Action<Action> _post;
 
-    /// <summary>The history, oldest first.</summary>
+    /// <summary>
+    /// The history, oldest first. A bubble survives a reload for as long as its message is still
+    /// in the history and unchanged.
+    /// </summary>
     public ObservableCollection<MessageVm> Messages { get; } = new();
 
     /// <summary>
@@ -113,7 +134,7 @@
     [ObservableProperty] private string _transfer = "";
     [ObservableProperty] private string _problem = "";
 
-    /// <summary>Fires after every reload.</summary>
+    /// <summary>Fires after every reload, whether or not anything changed.</summary>
     public event Action? Reloaded;
 
     /// <summary>
@@ -134,15 +155,68 @@
     {
         var host = _svc.Host;
         var history = host?.Share.History ?? Array.Empty<ShareMessage>();
-
-        // The whole list is rebuilt on every reload. The host! is reached only when history came
-        // from a host, because a null host yields an empty array.
-        Messages.Clear();
-        foreach (var m in history)
-            Messages.Add(new MessageVm(this, m, host!.Identity.DisplayName));
+        // The PC's name matters only when history came from a host, because a null host yields an
+        // empty array and no bubble is built.
+        var pcName = host?.Identity.DisplayName ?? "";
+
+        // The list is brought in line with the history instead of being rebuilt: a bubble whose
+        // message is still there and unchanged stays the same object, so only new, changed,
+        // moved or deleted messages touch the collection.
+        var incoming = new List<ShareMessage>(history);
+        RemoveGone(incoming);
+
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            var m = incoming[i];
+            int at = IndexOfId(m.Id, i);
+            if (at < 0)
+            {
+                Messages.Insert(i, new MessageVm(this, m, pcName));
+                continue;
+            }
+
+            if (at != i) Messages.Move(at, i);
+
+            // Same id but different content gets a fresh bubble in the same slot.
+            if (!Messages[i].Shows(m)) Messages[i] = new MessageVm(this, m, pcName);
+        }
+
+        // Anything past the end is a surplus copy of an id the history now holds fewer times.
+        while (Messages.Count > incoming.Count) Messages.RemoveAt(Messages.Count - 1);
 
         IsEmpty = Messages.Count == 0;
         Reloaded?.Invoke();
+    }
+
+    /// <summary>
+    /// Throws every bubble away and builds them again, for when their display strings themselves
+    /// are stale, such as after the language or culture changes.
+    /// </summary>
+    public void Rebuild()
+    {
+        Messages.Clear();
+        Reload();
+    }
+
+    /// <summary>Drops, from the back, every bubble whose message id the history no longer holds.</summary>
+    private void RemoveGone(List<ShareMessage> incoming)
+    {
+        var wanted = new HashSet<object?>();
+        foreach (var m in incoming) wanted.Add(m.Id);
+
+        for (int i = Messages.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(Messages[i].Message.Id)) Messages.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// The position of the first bubble at or after <paramref name="from"/> showing the message
+    /// with this id, or -1. Appends and single deletions find it on the first step.
+    /// </summary>
+    private int IndexOfId(object? id, int from)
+    {
+        for (int i = from; i < Messages.Count; i++)
+            if (Equals(Messages[i].Message.Id, id)) return i;
+        return -1;
     }
 
     private void ShowProgress(TransferInfo info)
